Nodes that enter a node collection through the list's insert or range-add methods keep whatever parent link they had before, usually none. Only the two-argument add sets the parent. A child inserted at a given position, or a batch of children added at once, therefore ends up in its parent's child list without pointing back to that parent. Positional and bulk additions should be able to set the parent just as the single add does. Code that still uses the parentless list methods should get a compiler warning, not a build break.

The collection keeps a rule that it enforces in only one place. Add(XmlParserNode parent, XmlParserNode node) sets node.parent before storing the node, and the comment there promises that every node added this way knows its parent. The one-argument Add is hidden by a method marked Obsolete with error set to true, so nobody can add a node and forget the parent. That protection covers only the name Add. The class derives from List<XmlParserNode>, so Insert, InsertRange and AddRange are inherited public members. They store nodes untouched, and the same is true of the constructor that takes an IEnumerable.

The collection serves as a node's ChildNodes, created empty in the node's constructor. Any code that builds a tree by inserting a child at a position, or by appending a prepared batch, produces children whose parent field is null or stale. The node then sits in its parent's ChildNodes but does not point back, and any upward navigation through parent will probably fail or walk into the wrong tree. Nothing in the class signals this. The calls compile cleanly and the result looks right from the top down.

Here is a concrete case. The collection belongs to node P and already holds a, added with Add(P, a), so a.parent is P. A caller runs Insert(0, b) on a fresh node b. Today the list becomes b, a, but b.parent stays null. AddRange with two fresh nodes c and d ends the same way: both are appended, and both keep a null parent. With the new overloads, Insert(0, P, b) gives the same order b, a with b.parent equal to P. AddRange(P, new[] { c, d }) appends c and d with both parents set to P.

I follow the pattern the file already uses for Add. I add parent-taking overloads Insert(int, XmlParserNode, XmlParserNode), InsertRange(int, XmlParserNode, IEnumerable<XmlParserNode>) and AddRange(XmlParserNode, IEnumerable<XmlParserNode>). I also hide the parentless versions with new methods that carry an Obsolete attribute pointing at the replacement. Unlike the Add case, these attributes do not set error to true. The parentless Add never did anything and was always meant to be unusable. Insert, InsertRange and AddRange do work today, and code elsewhere in the program may rely on them. Turning them into build errors would break callers that currently compile, so they keep delegating to the base list and produce a warning. Because these are hiding members and not overrides, a call made through a List<XmlParserNode> reference still reaches the base method. That path is no worse than today.

I also considered making the collection remember its owner from the first Add and setting that owner silently inside Insert and AddRange. It does not hold up. An empty ChildNodes has never seen an Add, so the owner would be unknown exactly when a first child is inserted. A collection used only as a temporary list of found nodes would start reparenting them. Passing the parent explicitly, as Add already does, keeps the behaviour predictable and matches the call shape users know.

The order of operations matters in the positional methods. Add sets the parent first, which is harmless because List.Add cannot fail on range. Insert and InsertRange can throw ArgumentOutOfRangeException. If the parent were set first, a failed insert would leave the node pointing at a parent that does not hold it. So the new Insert and InsertRange call the base first and set parents only after the nodes are stored. Insert(5, P, b) on a one-element collection throws exactly as the base does, and b.parent stays as it was.

For the range methods I copy the source into a new List<XmlParserNode> before doing anything. The source may be a lazy query whose second enumeration gives different objects, or the collection itself. Copying once means the nodes that get a parent are exactly the nodes that get stored. A null source still throws ArgumentNullException from the list constructor, as the base AddRange and InsertRange do. A null element inside a range would throw a NullReferenceException when its parent is set, matching how Add treats a null node.

The IEnumerable constructor has the same gap. I leave it alone because building a detached collection from existing nodes is a legitimate use, for example a filtered view that must not change anyone's parent. Instead I add a constructor that takes a parent and the nodes and routes them through the new AddRange. The parentless constructors, the lookups by name and Add(parent, node) keep their behaviour unchanged.

Nothing outside the class has to change. The node constructor still creates an empty collection with the parameterless constructor. Any existing calls to Insert, InsertRange or AddRange on a variable typed as this collection now bind to the hiding methods. They behave identically apart from the new compiler warning, which points at the parent-taking overload.

Tests should pin down several things. After Insert(0, P, b) the node sits at index 0 and b.parent is P. After InsertRange(1, P, nodes) and AddRange(P, nodes) every stored node has parent P and the order of the source is preserved. An out-of-range Insert or InsertRange throws and leaves the nodes' parent untouched. AddRange(P, this) on a collection with two nodes ends with four entries, all with parent P. The parent-taking constructor yields a collection whose count equals the source and whose every node points at the given parent. The parentless Insert and AddRange still store nodes without touching parent, so existing behaviour is confirmed apart from the warning.

@@ -12,6 +12,13 @@
         /// Создать коллекцию
         /// </summary>
         public XmlParserNodeCollection(IEnumerable<XmlParserNode> collection) : base(collection) { }
+        /// <summary>
+        /// Создать коллекцию, назначив всем узлам родителя
+        /// </summary>
+        public XmlParserNodeCollection(XmlParserNode parent, IEnumerable<XmlParserNode> collection) : base()
+        {
+            AddRange(parent, collection);
+        }
         /// <summary>
         /// Создать коллекцию
         /// </summary>
@@ -81,6 +88,21 @@
         [Obsolete("Use 'Add(XmlParserNode parent, XmlParserNode node)'", true)]
         public void Add(XmlParserNode node) { }
         /// <summary>
+        /// Добавить элементы без назначения родителя
+        /// </summary>
+        [Obsolete("Use 'AddRange(XmlParserNode parent, IEnumerable<XmlParserNode> nodes)'")]
+        public new void AddRange(IEnumerable<XmlParserNode> collection) { base.AddRange(collection); }
+        /// <summary>
+        /// Вставить элемент без назначения родителя
+        /// </summary>
+        [Obsolete("Use 'Insert(int index, XmlParserNode parent, XmlParserNode node)'")]
+        public new void Insert(int index, XmlParserNode item) { base.Insert(index, item); }
+        /// <summary>
+        /// Вставить элементы без назначения родителя
+        /// </summary>
+        [Obsolete("Use 'InsertRange(int index, XmlParserNode parent, IEnumerable<XmlParserNode> nodes)'")]
+        public new void InsertRange(int index, IEnumerable<XmlParserNode> collection) { base.InsertRange(index, collection); }
+        /// <summary>
         /// Добавить элемент
         /// </summary>
         public void Add(XmlParserNode parent, XmlParserNode node)
@@ -90,6 +112,37 @@
             node.parent = parent;
             base.Add(node);
         }
+        /// <summary>
+        /// Добавить элементы
+        /// </summary>
+        public void AddRange(XmlParserNode parent, IEnumerable<XmlParserNode> nodes)
+        {
+            // Copy first so the parent link is set on exactly the nodes that get stored,
+            // even when the source is a lazy query or this collection itself.
+            List<XmlParserNode> list = new List<XmlParserNode>(nodes);
+            base.AddRange(list);
+            foreach (XmlParserNode node in list)
+                node.parent = parent;
+        }
+        /// <summary>
+        /// Вставить элемент
+        /// </summary>
+        public void Insert(int index, XmlParserNode parent, XmlParserNode node)
+        {
+            // Insert first: a bad index throws before the node's parent link is touched.
+            base.Insert(index, node);
+            node.parent = parent;
+        }
+        /// <summary>
+        /// Вставить элементы
+        /// </summary>
+        public void InsertRange(int index, XmlParserNode parent, IEnumerable<XmlParserNode> nodes)
+        {
+            List<XmlParserNode> list = new List<XmlParserNode>(nodes);
+            base.InsertRange(index, list);
+            foreach (XmlParserNode node in list)
+                node.parent = parent;
+        }
 
     }
 }
